The lock and auto-link editor tests can pass even when the feature they guard does nothing. The auto-link "off" case puts its window 300 px below every other window, so it would likely stay put with auto-link on as well. The lock test only shows that a drag does nothing and that no window ends up selected. It never shows that the same drag works once the screen is unlocked, or that unlocking is saved. Both tests should compare the guarded case against a matching unguarded one, so that a broken lock or link actually fails them.

Two tests in this class check that something does not happen. `LockedScreenKeepsItsWindows` locks the screen and then simulates a drag on the first window: a hover move, a left press at (5, 5) and a move to (300, 5). It asserts that `inSelectWin` is -1 and that the control is still at the location it had before the lock. `AutoLinkSnapsANewWindowToItsNeighbour` first adds a window 6 px right of the first window's right edge and 4 px down, and expects it to snap to `(first.Right, 0)`. It then turns auto-link off and adds a window at `(first.Right + 6, 300)`, expecting it to stay exactly there.

Each negative half has a hole. In the auto-link test the "off" window does not sit in the same relation to a neighbour as the "on" window did. If the first window's right edge is R, the on-case click at (R + 6, 4) becomes (R, 0). The off-case click at (R + 6, 300) is about 300 px below the only windows near that column. Snapping probably looks for a neighbour within 10 px on both axes, so this window would very likely land at (R + 6, 300) even with auto-link still on. The assertion proves nothing about the menu item.

The lock test has the same weakness. `inSelectWin` being -1 after the drag is exactly what it would be if no window had been selected and the click had simply not been handled. An unchanged location is also what we would see if the simulated drag never moved a window in the first place. The test never runs the same gesture on an unlocked screen, so it cannot tell "the lock blocks the drag" apart from "this drag does nothing". The summary also says the lock is saved. Only the locked state is checked against the saved project. A project that always reloads as locked would pass.

The fix gives each negative check a matching positive one in the same test. That is cheaper and clearer than new tests, because the positive case needs the same editor state the negative case already builds. I also considered adding a separate "unlocked drag moves the window" theory. That would duplicate the setup, and it would not tie the two halves together: the point is that the very same gesture behaves differently only because of the lock.

For the lock test I first add a small `Drag` helper next to `Mouse`. It hovers, presses, moves by a horizontal offset and releases. The existing locked drag never sent a mouse-up and left the window in a pressed state before the editor closed. Sending the release makes the gesture complete, and the locked and unlocked runs use identical input. `Drag(window, 5, 5, 295)` reproduces the present movement from (5, 5) to (300, 5).

In the first editor the locked drag keeps its two assertions. It also checks that the stored `CWIN_Parameter.Location` of that window is unchanged, not only the control's location. The project keeps the parameter, not the control, so a lock that let the data move while the control stayed would otherwise slip through. The window's parameter is taken as `GetParameter()[0]`, the same index pairing between windows and parameters that the delete test relies on.

In the reopened editor the locked state is already checked through `pbAdd`. I extend this in three steps. First the same drag is run while still locked: nothing is selected and the window does not move, which shows the saved lock is really in force and not just a disabled button. Then the test unlocks and runs the drag again. Now `inSelectWin` must be 0 and the window's location must differ from where it started. Last, the editor is closed explicitly, as the first block already does before its own check, and the saved project must now report `ScreenConnectLock` as false. That confirms both states of the flag reach the project.

For the unlocked drag I deliberately assert `NotEqual` rather than an exact point. Auto-link is on by default, and a window dragged 295 px to the right may well come to rest near a neighbour and snap a few pixels. Pinning an exact target would make the lock test depend on the layout of the default project and on snapping rules it is not about. The inequality is enough to show the drag is effective once unlocked, which is the control the locked assertions need.

For the auto-link test I keep the existing assertions, including the 300 px one, and add a real control. After the first add I take the new window as `second`. That window sits at (R, 0) with its top at 0 because of the snap, so its right edge is `second.Right`. With auto-link off, a click at (`second.Right + 6`, 4) has exactly the geometry that snapped in the on case: 6 px right of an edge, 4 px below that window's top. The test expects (`second.Right + 6`, 4) unchanged. If turning the menu item off did nothing, this window would snap to (`second.Right`, 0) and the test would fail. The old check could not do that.

To close the loop I turn auto-link back on and check that `tsmiAutoLink` is checked again. Then I place one more window 6 px right of the window just added and 4 px below its top. That window, `third`, sits at y = 4, so the click at (`third.Right` + 6, 8) should become (`third.Right`, 4). This shows the toggle restores snapping and is not a one-way switch. At the start of the test I also assert that the menu item is checked, since the whole test assumes auto-link starts on. If that default ever changes, the failure should say so directly rather than show up as a confusing position mismatch.

Some edge cases need care. The 300 px window added with auto-link off sits below the column of `second`, far from the row where `third` goes, so it does not interfere with the later snaps. `third` has to be captured after its own add and before the 300 px add would make it no longer `Last()`. So the 300 px check runs first and the 6 px check second, with `third` taken immediately after. The two `using` blocks in the lock test each declare their own `window` and `at`. Those are sibling scopes, so the names do not clash.

Both summaries must stay true. The lock test's summary now says the lock still holds after reopening, that the same drag selects and moves the window once unlocked, and that both states are saved. The auto-link summary says the same placement stays put without auto-link and snaps again when it is turned back on. The `Drag` helper gets its own one-line summary in the style of `Mouse` and `Add`.

No production behaviour changes, and no existing check is dropped or loosened. Every old assertion is still there, and the locked drag now also ends with a release. What the tests pin down afterwards is that the lock and the auto-link setting each decide the outcome of an otherwise identical action, and that the saved lock flag follows the last state the user left.

@@ -32,6 +32,15 @@
             window.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(window, new object[] { window, new MouseEventArgs(button, button == MouseButtons.None ? 0 : 1, x, y, 0) });
             Application.DoEvents();
+        }
+
+        /// <summary>A drag of a window from its point (x, y) by dx to the right: hover, press, move and release.</summary>
+        static void Drag(Control window, int x, int y, int dx)
+        {
+            Mouse(window, "MyMouseMove", MouseButtons.None, x, y);
+            Mouse(window, "MyMouseDown", MouseButtons.Left, x, y);
+            Mouse(window, "MyMouseMove", MouseButtons.Left, x + dx, y);
+            Mouse(window, "MyMouseUp", MouseButtons.Left, x + dx, y);
         }
 
         /// <summary>Add window, then a click on the panel at (x, y); returns the new window's data (on the selected port).</summary>
@@ -200,7 +209,10 @@
             }
         }
 
-        /// <summary>While the screen is locked nothing can be added, selected or dragged; the lock is saved.</summary>
+        /// <summary>
+        /// While the screen is locked nothing can be added, selected or dragged, also after the project is
+        /// opened again; once unlocked the same drag selects and moves the window. Both states are saved.
+        /// </summary>
         [Theory]
         [InlineData(Editors.Colour)]
         [InlineData(Editors.Micro)]
@@ -208,28 +220,46 @@
         {
             using (Form editor = Editors.Open(type))
             {
+                Control window = Editors.Windows(editor, 0)[0];
+                CWIN_Parameter win = Editors.Port(editor, 0).GetParameter()[0];
+                Point at = window.Location;
+                Point stored = win.Location;
+                Editors.Click(editor, "tsmilock_Click");
+                Assert.False(Ui.Field<PictureBox>(editor, "pbAdd").Enabled);
+                Drag(window, 5, 5, 295);
+                Assert.Equal(-1, Ui.Field<int>(editor, "inSelectWin"));
+                Assert.Equal(at, window.Location);
+                Assert.Equal(stored, win.Location);
+                editor.Close();
+            }
+            Assert.True(Editors.Saved(Editors.Device).ScreenConnectLock);
+            using (Form editor = type == Editors.Micro ? (Form)new FrmContainerM() : new FrmContainerC())
+            {
+                editor.Show();
                 Control window = Editors.Windows(editor, 0)[0];
                 Point at = window.Location;
-                Editors.Click(editor, "tsmilock_Click");
                 Assert.False(Ui.Field<PictureBox>(editor, "pbAdd").Enabled);
-                Mouse(window, "MyMouseMove", MouseButtons.None, 5, 5);
-                Mouse(window, "MyMouseDown", MouseButtons.Left, 5, 5);
-                Mouse(window, "MyMouseMove", MouseButtons.Left, 300, 5);
+
+                // still locked after opening again: the drag does nothing
+                Drag(window, 5, 5, 295);
                 Assert.Equal(-1, Ui.Field<int>(editor, "inSelectWin"));
                 Assert.Equal(at, window.Location);
-                editor.Close();
-            }
-            Assert.True(Editors.Saved(Editors.Device).ScreenConnectLock);
-            using (Form editor = type == Editors.Micro ? (Form)new FrmContainerM() : new FrmContainerC())
-            {
-                editor.Show();
-                Assert.False(Ui.Field<PictureBox>(editor, "pbAdd").Enabled);
+
+                // unlocked, the very same drag selects the window and moves it
                 Editors.Click(editor, "tsmilock_Click");
                 Assert.True(Ui.Field<PictureBox>(editor, "pbAdd").Enabled);
-            }
-        }
-
-        /// <summary>With auto-link a window placed within 10 px of another snaps to its edge; without it stays.</summary>
+                Drag(window, 5, 5, 295);
+                Assert.Equal(0, Ui.Field<int>(editor, "inSelectWin"));
+                Assert.NotEqual(at, window.Location);
+                editor.Close();
+            }
+            Assert.False(Editors.Saved(Editors.Device).ScreenConnectLock);
+        }
+
+        /// <summary>
+        /// With auto-link a window placed within 10 px of another snaps to its edge; without it the same
+        /// placement stays where it is put, and turning auto-link on again snaps once more.
+        /// </summary>
         [Theory]
         [InlineData(Editors.Colour)]
         [InlineData(Editors.Micro)]
@@ -238,10 +268,21 @@
             using (Form editor = Editors.Open(type))
             {
                 Control first = Editors.Windows(editor, 0)[0];
+                Assert.True(Ui.Field<ToolStripMenuItem>(editor, "tsmiAutoLink").Checked);
                 Assert.Equal(new Point(first.Right, 0), Add(editor, first.Right + 6, 4).Location);
+                Control second = Editors.Windows(editor, 0).Last();
                 Editors.Click(editor, "tsmiAutoLink_Click");
                 Assert.False(Ui.Field<ToolStripMenuItem>(editor, "tsmiAutoLink").Checked);
                 Assert.Equal(new Point(first.Right + 6, 300), Add(editor, first.Right + 6, 300).Location);
+
+                // 6 px right of a window's edge and 4 px below its top, as above, but now it stays
+                Assert.Equal(new Point(second.Right + 6, 4), Add(editor, second.Right + 6, 4).Location);
+                Control third = Editors.Windows(editor, 0).Last();
+
+                // on again, the same gap closes once more
+                Editors.Click(editor, "tsmiAutoLink_Click");
+                Assert.True(Ui.Field<ToolStripMenuItem>(editor, "tsmiAutoLink").Checked);
+                Assert.Equal(new Point(third.Right, 4), Add(editor, third.Right + 6, 8).Location);
             }
         }
 
